A tap on the quest button blocks further taps until the quest screen reports that it is visible. If the screen never gets that far, the button stays dead for as long as its mediator lives, and the player sees no hint that anything is happening.

The button should accept taps again after a waiting time that can be set per button: ten seconds by default, with zero or less meaning wait without limit, as today. While it waits, it should be able to show an optional opening indicator. Buttons without an indicator must keep working, and fast double taps must still open the screen only once.

The tap guard in the mediator is a single boolean, AllowClick. HandleButtonTapped returns when it is false, otherwise sets it to false and dispatches ShowQuestScreenSignal. The only place that sets it back to true is HandleQuestScreenVisible, which runs on QuestScreenIsVisibleSignal. That does its stated job, which is to stop fast taps from opening the screen twice.

The weakness is that releasing the guard depends entirely on someone else succeeding. If the screen fails to load, is cancelled on the way, or a listener throws during the dispatch, the visible signal never arrives and AllowClick stays false. Nothing in the guard notices time passing, so every later tap is swallowed silently. The player probably reads that as a broken button.

The second half of the problem is that the wait is invisible. A tap that was accepted and a tap that was dropped look the same, because the view has a counter label and an animator but nothing that says the screen is on its way. With a wait that may now last several seconds, I want the view to be able to show it, so the indicator and the time limit belong to the same piece of work.

The boolean cannot express a limit, because it does not know when the wait started. I replace it with a small object, QuestOpenAttempt, that holds the start time, the timeout and whether the attempt is pending. It takes the current time as an argument and never asks Unity for it. The rules can then be checked with plain numbers, with no scene and no real waiting.

One alternative is to compare times only when a tap arrives and skip the per-frame check. That would unblock the button, but the indicator would keep showing until the player happened to tap again, which is the wrong message once the wait is over. A coroutine is the other obvious choice, and it has a trap here: the HUD mediator calls SetActive on this button's game object from its config, and deactivating an object stops its coroutines. A stopped coroutine would bring the permanent block straight back.

So the mediator gets an Update that asks whether the attempt has timed out. Update also pauses while the object is inactive, but the attempt remembers its start time and does not accumulate frames. If the HUD hides the button for longer than the timeout, the first Update after it is shown again finds the limit already passed and releases the button. Hiding it delays the release and never loses it. The cost per frame is one clock read and one boolean test when nothing is pending.

I use Time.unscaledTime on both sides. If the game sets the time scale to zero while a screen opens, scaled time would stand still and the limit would never be reached. The limit is about how long the player waits, so unscaled time is the right measure. An app that is suspended and resumed probably sees the clock jump, in which case the button is released a little early; I find that acceptable.

Take a timeout of 10 and a first tap at time 100. A second tap arrives at 100.2, the screen never becomes visible, and a third tap arrives at 115. Today the first tap sets AllowClick to false and dispatches, and both the second and the third return early. With the new lines the second is still dropped, because the attempt is pending. The first Update at or after 110 sees a difference of at least 10 and finishes the attempt, so the third tap at 115 dispatches again.

In the ordinary case the result is the same as now. With the tap at 100 and the visible signal at 101.5, today AllowClick goes back to true at 101.5; with the new lines the attempt is finished and the indicator hidden at that same moment. A timeout of 0 fails the check for being greater than zero, so HasTimedOut is always false and only the visible signal releases the button. That keeps the present behaviour available to anyone who wants it.

Order inside HandleButtonTapped matters. The present code sets AllowClick to false before dispatching, and I keep that order by beginning the attempt and showing the indicator first. If the screen is already loaded, the visible signal may well fire inside the dispatch. Were the attempt begun afterwards, it would start just after its own completion, and the button would sit blocked with the indicator on for the full timeout although the screen is open.

The limit has a price. If a screen takes longer than the timeout and the player taps again, ShowQuestScreenSignal is dispatched a second time while the first request may still be running. Whether that opens two screens depends on its listener and still has to be checked. I choose ten seconds because it is far beyond the fast taps the guard exists for, and I make it a public field on the view so that a slower setup can raise it. A late visible signal is harmless to the button: it finishes whatever attempt is pending, or does nothing of note when there is none.

On the view I add two public fields and one method. The indicator is optional and null-checked, in the same way as the animator in SetQuestHudState, so existing prefabs without one behave as before apart from the limit. Those prefabs have no saved value for the timeout and therefore take the initial 10. SetOpening touches only the indicator. Taps stay under the mediator's control, and SetInteractionDisabled, which the HUD mediator also calls, keeps its meaning and its independence from the wait.

At registration I hide the indicator explicitly. Someone laying out the prefab may well leave it switched on, and without that call it would show until the first attempt ended. I leave OnRemove alone: the attempt is a plain field with no listener of its own, and changing the active state of children while the object is being torn down is something Unity may complain about. The file's opening comment says that taps are blocked until the screen is visible, so it has to mention the limit and the indicator as well.

Tests should pin the attempt first: not pending when fresh, pending after Begin at 100, not timed out at 109.9, timed out at 110, never timed out with a limit of 0, and neither pending nor timed out after Finish. For the mediator, I would check that two quick taps dispatch once, that a tap after the limit dispatches again, that a visible signal raised during the dispatch leaves the button ready with the indicator hidden, and that a view with no indicator goes through all of this without an exception.

@@ -2,8 +2,9 @@
  * Drives the quest HUD button. The view shows a quest count and a new-quest animator flag, and it
  * forwards taps through a signal. Its mediator listens to that tap signal and to the
  * quest-availability and quest-screen-visible signals. A tap opens the quest screen and blocks
- * further taps until the screen reports that it is visible, and each availability update refreshes
- * both the count and the flag.
+ * further taps until the screen reports that it is visible or the wait for it runs out. An optional
+ * indicator shows while that wait lasts. Each availability update refreshes both the count and the
+ * flag.
  */
 using BravoNor.Common;
 using BravoNor.Identity;
@@ -21,6 +22,17 @@
         public Animator QuestAnimator;
 
         /// <summary>
+        /// Shown from a tap until the quest screen is visible or the wait for it runs out. Optional.
+        /// </summary>
+        public GameObject OpeningIndicator;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that a tap waits for the quest screen before the button accepts
+        /// taps again. Zero or less waits until the screen is visible, however long that takes.
+        /// </summary>
+        public float OpenTimeoutSeconds = 10f;
+
+        /// <summary>
         /// While this is true, OnButtonTapped drops taps without dispatching anything.
         /// </summary>
         private bool InteractionDisabled = false;
@@ -50,16 +62,61 @@
                 QuestAnimator.SetBool(NewQuestParameter.Id, hasNew);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the opening indicator. Taps are not affected; the mediator decides on those.
+        /// </summary>
+        public void SetOpening(bool opening)
+        {
+            if (OpeningIndicator != null)
+            {
+                OpeningIndicator.SetActive(opening);
+            }
+        }
+
         public void SetInteractionDisabled(bool disable)
         {
             InteractionDisabled = disable;
+        }
+    }
+
+    /// <summary>
+    /// One attempt to open the quest screen, pending from the tap until it is finished. The current
+    /// time is passed in, so the rules here do not depend on frames or on the Unity clock.
+    /// </summary>
+    public class QuestOpenAttempt
+    {
+        private float StartedAt;
+        private float TimeoutSeconds;
+
+        public bool IsPending { get; private set; }
+
+        public void Begin(float now, float timeoutSeconds)
+        {
+            StartedAt = now;
+            TimeoutSeconds = timeoutSeconds;
+            IsPending = true;
+        }
+
+        public void Finish()
+        {
+            IsPending = false;
+        }
+
+        /// <summary>
+        /// True once a pending attempt has lasted its whole timeout. A timeout of zero or less never
+        /// runs out.
+        /// </summary>
+        public bool HasTimedOut(float now)
+        {
+            return IsPending && TimeoutSeconds > 0f && now - StartedAt >= TimeoutSeconds;
         }
     }
 
     public class QuestButtonViewMediator: Mediator
     {
         //Avoid opening the screen twice with fast taps
-        private bool AllowClick = true;
+        private readonly QuestOpenAttempt OpenAttempt = new QuestOpenAttempt();
 
         [Inject]
         public QuestButtonView View { private get; set; }
@@ -87,6 +144,8 @@
             View.OnButtonTappedSignal.AddListener(HandleButtonTapped);
             QuestAvailabilityUpdatedSignal.AddListener(HandleQuestAvailabilityUpdated);
             QuestScreenIsVisibleSignal.AddListener(HandleQuestScreenVisible);
+            // No attempt is pending yet, whatever state the indicator was saved in.
+            View.SetOpening(false);
             // Called once at registration, so the button shows the current state before any
             // availability signal fires.
             HandleQuestAvailabilityUpdated();
@@ -97,6 +156,21 @@
             View.OnButtonTappedSignal.RemoveListener(HandleButtonTapped);
             QuestAvailabilityUpdatedSignal.RemoveListener(HandleQuestAvailabilityUpdated);
             QuestScreenIsVisibleSignal.RemoveListener(HandleQuestScreenVisible);
+        }
+
+        private void Update()
+        {
+            // Without this, a quest screen that never becomes visible would leave the button blocked.
+            if (OpenAttempt.HasTimedOut(Time.unscaledTime))
+            {
+                FinishOpenAttempt();
+            }
+        }
+
+        private void FinishOpenAttempt()
+        {
+            OpenAttempt.Finish();
+            View.SetOpening(false);
         }
 
         void HandleQuestAvailabilityUpdated()
@@ -111,18 +185,20 @@
 
         private void HandleButtonTapped()
         {
-            // AllowClick stays false until QuestScreenIsVisibleSignal fires, so repeated taps
-            // before that dispatch nothing.
-            if (!AllowClick) return;
-
-            AllowClick = false;
+            // The attempt stays pending until QuestScreenIsVisibleSignal fires or the timeout runs
+            // out, so repeated taps before that dispatch nothing.
+            if (OpenAttempt.IsPending) return;
+
+            // Begun before the dispatch, because the screen may become visible during it.
+            OpenAttempt.Begin(Time.unscaledTime, View.OpenTimeoutSeconds);
+            View.SetOpening(true);
             ShowQuestScreenSignal.Dispatch();
         }
 
         private void HandleQuestScreenVisible()
         {
             // Re-arms the button once the quest screen reports that it is visible.
-            AllowClick = true;
+            FinishOpenAttempt();
         }
     }
 }
